When a conversation is tagged as Junk, TagFolder deletes only the first inactive draft it finds and leaves any others behind, attached to an item nobody will answer. It also says nothing about the draft it did delete: the DeletedItems part of the OK message stays empty, although tagging as Sent lists its deleted forward drafts there. Junking should delete every inactive draft of the conversation and list each one in DeletedItems, in the same "conversationId:agentId" form. Drafts in other folders must survive junking, and tagging as Sent must behave as it does today.

TagFolder cleans up drafts in two cases. For Sent it walks the conversation's drafts, deletes each one whose Folder is ForwardDraft, and collects "conversationId:agentId" pairs in deletedDrafts. For Junk it walks the same kind of list and looks for InactiveDraft, but it leaves the loop with a break after the first hit and never touches deletedDrafts. The two branches look alike, yet they give the caller quite different results.

The first consequence is leftover data. The comment in the Junk branch says that we only want to delete inactive drafts here, in the plural, and nothing in the loop explains why one should be enough. If a conversation has two inactive drafts, the second one keeps its own record and its reference on the junked parent. I see no use for a draft reply to an item that has just been declared junk.

The second consequence is silence. The OK message ends in DeletedItems<<{2}>>, and for Junk the value put there is always the empty string. A caller that reads this section learns which forward drafts went away on Sent, but it cannot learn that an inactive draft went away on Junk. It would have to reload its data to find out, or it would go on showing a draft that is already deleted.

A concrete case makes this clear. Take conversation c1 with drafts d1 (InactiveDraft, last agent a1), d2 (in some other folder) and d3 (InactiveDraft, last agent a3), tagged as Junk. The present lines delete d1, hit the break, and answer "Item c1 tagged with Junk! DeletedItems<<>>". Draft d3 survives, and d1 is not mentioned.

With the new lines the same call deletes d1 and d3, skips d2 because its Folder does not match, and answers "Item c1 tagged with Junk! DeletedItems<<d1:a1;d3:a3>>". The pairs follow the order of the draft list, just as they do for Sent.

The smallest way to get there is to drop the break and copy the pair-building code from the Sent branch into the Junk branch. I decide against that, because the two loops would then differ only in the folder they look for and the text they log. Two copies of the same deletion loop invite exactly the kind of drift that is being repaired here. So I move the loop into one private method, DeleteDraftsInFolder, and both branches call it.

The method takes the conversation, the stored draft ids, the name of the draft folder to clear and the log format. I pass the folder as a string because the code already compares the Folder property with FolderNames values through ToString. I pass the whole log format rather than a word to splice in, so that the two existing log texts stay exactly as they are and can still be searched for in the source.

Inside the loop I keep the order of steps from the Sent branch. The pair has to be built first, since it needs LastAgentId from the draft, and that should be read before DeleteEmail runs on it. Then comes the log line, then UpdateDraftRemove on the parent, then DeleteEmail on the draft. The enumeration still runs over items.ToList(), because UpdateDraftRemove is handed the live list and may change it.

Calling UpdateDraftRemove several times in one tagging is not new. The Sent branch already does this when there is more than one forward draft, always with the same items list, so the Junk case uses it in an established way. The staged result is still committed by the single conversation.Update() call further down.

For the result I switch deletedDrafts from a string to a List<string> and join it with ";" when the message is formatted. That removes the manual check for whether a separator is needed. The output for Sent is unchanged: forward drafts d1 with agent a1 and d2 with agent a2 still give "d1:a1;d2:a2", and an empty list joins to an empty string, so folders without any cleanup still end in DeletedItems<<>>.

One edge case is an inactive draft with no recorded agent. LoadProperty probably returns an empty string then, so the pair becomes "d1:" with nothing after the colon. The Sent branch formats a forward draft without an agent in the same way, so I leave it alone instead of inventing a second format for Junk.

Another edge case is a failure halfway through. If deleting the second inactive draft throws, the first is already gone, while the parent's staged changes are never committed. Sent has that exposure today with several forward drafts, and Junk now shares it. I do not try to build a rollback for this, but I extend the comment at the commit point so that it says the drafts have already been through DeleteEmail by then.

The visible change for callers is therefore limited to Junk: more drafts may be deleted, and DeletedItems may be non-empty. EmailController constructs an EmailProvider, and whatever consumes the message probably splits it without asking which folder was chosen. It still has to be checked that the consumer copes with pairs arriving after a Junk tagging. The signature of TagFolder and the wording of the message stay the same.

Tests should pin down the c1 example: both inactive drafts deleted, the draft in the other folder kept, and the pairs in list order. A Junk tagging with no inactive drafts should give an empty DeletedItems section. A Sent tagging with two forward drafts and one inactive draft should delete and list only the forward ones, which guards against the shared method being called with the wrong folder.

@@ -2,7 +2,8 @@
  * Tags email conversations with a folder and handling agent, copies FAQ images into reply drafts,
  * looks up a single FAQ resource in reply templates, and reads or sets whether a conversation sits
  * in the inbox. TagFolder works on a conversation object it is given: it stages property changes,
- * deletes related drafts for the Sent and Junk folders, and commits everything with one Update
+ * deletes the forward drafts for Sent and the inactive drafts for Junk, lists them in its OK
+ * message, and commits everything with one Update
  * call. CopyResources, IsInbox and TagInbox do their work inside a named mutex with a configured
  * timeout, and only log an error when the lock cannot be taken. GetFAQResource needs no lock and
  * scans template .msg files on disk for a matching content ID.
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Any exception is logged and turned into a BadRequest result instead of being thrown. The
-        /// OK message lists deleted forward drafts as "conversationId:agentId" pairs inside
-        /// DeletedItems&lt;&lt;...&gt;&gt;.
+        /// OK message lists the drafts that the tagging deleted, forward drafts for Sent and
+        /// inactive drafts for Junk, as "conversationId:agentId" pairs separated by semicolons
+        /// inside DeletedItems&lt;&lt;...&gt;&gt;. The list is empty when no draft was deleted.
         /// </summary>
         public HttpStatusCodeResult TagFolder(MessageConversation conversation, string employeeId, string folder)
         {
@@ -104,57 +106,24 @@
                     conversation.UpdateProperty(PropertyName.HandlingEmployeeId, employeeId);
                 }
 
-                string deletedDrafts = string.Empty;
-
-                // try to clear out any forwarding drafts
+                // Stays empty for every folder other than Sent and Junk.
+                List<string> deletedDrafts = new List<string>();
+
                 if (folder == FolderNames.Sent.ToString())
                 {
-                    List<string> items = conversation.GetDrafts(conversation.GetProperty(properties, PropertyName.DraftId));
-                    // The loop runs over a copy so that items can be changed through
-                    // UpdateDraftRemove without breaking the enumeration.
-                    foreach (string item in items.ToList())
-                    {
-                        MessageConversation draftConv = new MessageConversation(item, mMessageIndexController, mConfigProvider);
-                        string type = draftConv.LoadProperty(PropertyName.Folder);
-
-                        if (type == FolderNames.ForwardDraft.ToString())
-                        {
-                            // The separator goes only between entries, so forward drafts d1 (agent
-                            // a1) and d2 (agent a2) give "d1:a1;d2:a2" with no leading semicolon.
-                            if (deletedDrafts != string.Empty)
-                            {
-                                deletedDrafts += ";";
-                            }
-
-                            deletedDrafts += draftConv.ConversationId + ":" + draftConv.LoadProperty(PropertyName.LastAgentId);
-
-                            Logger.Log(this, Level.Notify, "Deleting forward draft {0} for item {1} because we are rerouting", item, conversation.ConversationId);
-                            // The draft reference is removed from the parent conversation before
-                            // the draft conversation itself is deleted.
-                            conversation.UpdateDraftRemove(item, items);
-                            this.DeleteEmail(draftConv);
-                        }
-                    }
+                    // try to clear out any forwarding drafts
+                    deletedDrafts = DeleteDraftsInFolder(conversation,
+                                                         conversation.GetProperty(properties, PropertyName.DraftId),
+                                                         FolderNames.ForwardDraft.ToString(),
+                                                         "Deleting forward draft {0} for item {1} because we are rerouting");
                 }
                 else if (folder == FolderNames.Junk.ToString())
                 {
-                    List<string> items = conversation.GetDrafts(conversation.GetProperty(properties, PropertyName.DraftId));
-                    foreach (string item in items.ToList())
-                    {
-                        MessageConversation draftConv = new MessageConversation(item, mMessageIndexController, mConfigProvider);
-
-                        // we only want to delete inactive drafts here.
-                        string type = draftConv.LoadProperty(PropertyName.Folder);
-                        if (type == FolderNames.InactiveDraft.ToString())
-                        {
-                            Logger.Log(this, Level.Notify, "Deleting inactive draft {0} for item {1} because we are junking", item, conversation.ConversationId);
-                            conversation.UpdateDraftRemove(item, items);
-                            this.DeleteEmail(draftConv);
-                            // Unlike the Sent branch, this stops after the first inactive draft,
-                            // and nothing is added to deletedDrafts.
-                            break;
-                        }
-                    }
+                    // we only want to delete inactive drafts here.
+                    deletedDrafts = DeleteDraftsInFolder(conversation,
+                                                         conversation.GetProperty(properties, PropertyName.DraftId),
+                                                         FolderNames.InactiveDraft.ToString(),
+                                                         "Deleting inactive draft {0} for item {1} because we are junking");
                 }
 
                 // Every tagging clears the pending-route flag and the routed, received and reached
@@ -167,19 +136,57 @@
 
                 conversation.UpdateProperty(PropertyName.Folder, folder);
 
-                // This is the only commit point: if anything above throws, none of the staged
-                // property changes are persisted.
+                // This is the only commit point for the conversation: if anything above throws,
+                // none of its staged property changes are persisted. The drafts listed in
+                // deletedDrafts have already been through DeleteEmail by now.
                 conversation.Update();
 
                 Logger.Log(this, Level.Info, "TagFolder requested for ConversationId: {0}. Item was successfully tagged with folder {1}.",
                            conversation.ConversationId, folder);
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK, string.Format("Item {0} tagged with {1}! DeletedItems<<{2}>>", conversation.ConversationId, folder, deletedDrafts));
+                // Drafts d1 (agent a1) and d2 (agent a2) are listed as "d1:a1;d2:a2".
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK, string.Format("Item {0} tagged with {1}! DeletedItems<<{2}>>", conversation.ConversationId, folder, string.Join(";", deletedDrafts)));
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest, string.Format("Item {0} tagged with {1} fail!", conversation.ConversationId, folder));
             }
+        }
+
+        /// <summary>
+        /// Deletes every draft of the conversation whose Folder property equals draftFolder and
+        /// leaves all other drafts alone. Returns one "conversationId:agentId" pair per deleted
+        /// draft, in the order of the draft list. The removal of the draft references is only
+        /// staged on the conversation, so the caller has to call Update. logFormat receives the
+        /// draft ID as {0} and the conversation ID as {1}.
+        /// </summary>
+        private List<string> DeleteDraftsInFolder(MessageConversation conversation, string draftIds, string draftFolder, string logFormat)
+        {
+            List<string> deletedDrafts = new List<string>();
+            List<string> items = conversation.GetDrafts(draftIds);
+
+            // The loop runs over a copy so that items can be changed through UpdateDraftRemove
+            // without breaking the enumeration.
+            foreach (string item in items.ToList())
+            {
+                MessageConversation draftConv = new MessageConversation(item, mMessageIndexController, mConfigProvider);
+
+                if (draftConv.LoadProperty(PropertyName.Folder) == draftFolder)
+                {
+                    // The agent is read before the draft is deleted.
+                    string deletedDraft = draftConv.ConversationId + ":" + draftConv.LoadProperty(PropertyName.LastAgentId);
+
+                    Logger.Log(this, Level.Notify, logFormat, item, conversation.ConversationId);
+                    // The draft reference is removed from the parent conversation before the
+                    // draft conversation itself is deleted.
+                    conversation.UpdateDraftRemove(item, items);
+                    this.DeleteEmail(draftConv);
+
+                    deletedDrafts.Add(deletedDraft);
+                }
+            }
+
+            return deletedDrafts;
         }
 
         /// <summary>
